The training tests cover the happy paths of the first-start tutorial and the free training area, but several behaviours nobody pins down can regress silently. Nothing checks that a returning player skips the tutorial from the start, or that leaving free training (as opposed to guided training) pays no tutorial reward and keeps coins and keys. Nothing checks that the dummy boss survives damage short of 30, or that training can be entered a second time after quitting. Add scripted cases for each, and make the play-ground clearing case also rule out a game over.

Each case in this class drives HostRun.Run with a semicolon-separated script of waits, screen dumps, axis input and static calls. It then reads two things from the output: printed text, checked with Contains and DoesNotContain, and the numbers the getters print, which Nums collects in call order. DataDone turns tab-separated type, key and value lines into saved data, so a run starts as a returning player. That gives me everything I need to write new cases without touching HostRun or the game.

The four existing cases each cover one main path. The first goes from the first-start guide into guided training, through groggy and revive, and ends with a defeated boss. The second leaves guided training, collects the 1000-coin reward and checks that a second run with the same data folder gets no second reward. The third runs the free training area with 50 coins and 3 keys saved and counts what spawns. The fourth quits free training through the popup and checks that no boss or enemy is left active.

Several neighbouring behaviours are assumed but never checked. A returning player is only tested against the tutorial in the shared-folder run of the second case. That run's data came from a player who had already finished the tutorial. No case starts from DataDone data and asserts that guide0000 never appears. I want a case that starts with "i\tcoin\t50\n", waits 8 s, dumps the screen and reads the coin. It should assert that guide0000, guide0001, the training welcome and the reward text are all missing, and that Nums is "50".

The reward path has a sharper gap. The reward only belongs to leaving guided training, reached through GuideTutorial.TraningStart. Free training starts through GameManager.TraningStart, and the fourth case leaves it through the same quit popup, yet nothing asserts that this exit pays no reward. If the reward hook moved to the popup's Yes handler, every current case would still pass. So I want a case that enters free training with 50 coins and 3 keys, quits with ShowSelectionPopupTestQuit and ClickYes, waits 5 s as the second case does and reads coins and keys. It should assert main0003, no reward text, no guide0008, and "50 3".

The third gap is about the boss. The first case and the training-area case only ever call Boss.Damage 30. Under the current checks, a boss that died from any hit at all would look the same. In the training-area case the boss count is read 28 s after GameManager.TraningStart (1.5 + 3 + 23.5), so I reuse that offset. I read the boss count, deal 10 damage, read the boss and gold-key counts, deal 20 more and read both again. The expected sequence is "1 1 0 0 1": still present after 10, no key yet, then gone after the total reaches 30 with its gold key active. I read the key right after the kill with no wait. The training-area case shows the key is still counted at that moment and is only picked up half a second later.

The fourth gap is re-entering training. The fourth case proves the play ground is cleared on leaving, but it never starts training again afterwards. A stale flag or timer from the first session would only show up on a second entry. The new case quits after 22 s as the fourth case does, waits 0.5 s, calls GameManager.TraningStart again, waits 1.5 s and dumps the screen. It should see the FinishTraining button and SkillPointIcon again. It then reads the skill-point and boss counts and expects "1 0": a fresh skill point as at the start of the training-area case, and no boss carried over from the first session. I leave out the enemy count here. The only existing evidence places an enemy at 4.5 s in, so I cannot say what 1.5 s should show.

Separately, the fourth case can be tightened at no cost. It quits mid-session and then reads counts, and it checks for character select, but it never checks that no game over appeared. The first case already asserts DoesNotContain("GameOverUI"). Adding the same assertion here is a stricter check and changes none of its numbers.

I considered reshaping the existing cases around a shared script prefix, since "wait 8; call GameManager.TraningStart" recurs. I decided against it. Each script reads as a single literal that matches its comment. Splitting them would make the timing offsets harder to follow, and it would touch checks I do not mean to change. Each new case keeps that style: one script, a comment stating the setup, text assertions, then a single Assert.Equal on Nums.

The new cases only use script commands and getters the file already uses. Boss.Damage keeps the same form with a different amount. DataDone lines follow the "i\tkey\tvalue" shape from the documentation comment. Runs that do not share a folder pass "" and DataDone output as the third and fourth positional arguments, as the existing free-training cases do. None of them needs the data: parameter, so no temporary folder is created.

Compared with what the file asserts today, the partial-damage case rejects a one-hit boss that the current cases would accept. The free-training exit case rejects any reward paid on the wrong path, which would show up as "1050 3" instead of "50 3". The returning-player case rejects a tutorial that replays on every start for players with saved data. The header comment describes how the file works, so I extend it with one sentence naming the extra cases, so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * the free training area. Nums gathers the numbers that the script's getters print. DataDone turns
  * tab-separated type, key and value lines into saved data, so a run starts as a returning player
  * with those values. One test passes the same temporary data folder to two runs, so the second run
- * loads what the first one saved.
+ * loads what the first one saved. Further cases cover a returning player, leaving free training
+ * without a reward, a dummy boss that survives partial damage, and entering training a second time.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -42,6 +43,18 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerSkipsTheFirstStartTutorial()
+	{
+		// Saved data makes this a returning player, so the first-start guide and its reward never show.
+		var output = HostRun.Run("wait 8; screen; call DataManager.GetCoin", "", DataDone("i\tcoin\t50\n"));
+		Assert.DoesNotContain("guide0000", output);
+		Assert.DoesNotContain("guide0001", output);
+		Assert.DoesNotContain("Welcome to Training Area!", output);
+		Assert.DoesNotContain("Tutorial complete reward", output);
+		Assert.Equal("50", Nums(output));
+	}
+
+	[Fact]
 	public void LeavingGuidedTrainingGivesTheRewardAndMenuGuideOnlyOnce()
 	{
 		// A fresh folder for this test alone, shared by both runs below so the second loads the
@@ -71,6 +84,19 @@
 	}
 
 	[Fact]
+	public void LeavingFreeTrainingGivesNoTutorialReward()
+	{
+		// Free training quit with Yes goes to character select, but only guided training pays the reward.
+		var output = HostRun.Run("wait 8; call GameManager.TraningStart; wait 1; call PopupManager.ShowSelectionPopupTestQuit; call PopupManager.ClickYes; " +
+			"wait 5; screen; call DataManager.GetCoin; call DataManager.GetGoldKey", "", DataDone("i\tcoin\t50\ni\tgoldKey\t3\n"));
+		Assert.Contains("main0003: Select character", output);
+		Assert.DoesNotContain("Tutorial complete reward", output);
+		Assert.DoesNotContain("guide0008", output);
+		// Coins and keys are exactly what was saved.
+		Assert.Equal("50 3", Nums(output));
+	}
+
+	[Fact]
 	public void TrainingAreaSpawnsTheDummyBossEnemiesAndSkillPointsAndKeepsCoinsAndKeys()
 	{
 		// Starts with 50 coins and 3 keys saved, to show training neither spends nor adds to them.
@@ -87,6 +113,18 @@
 	}
 
 	[Fact]
+	public void DummyBossSurvivesPartialDamageAndDropsItsKeyOnlyWhenDefeated()
+	{
+		// 10 damage leaves the boss standing with no key; 20 more reaches 30 and defeats it.
+		var output = HostRun.Run("wait 8; call GameManager.TraningStart; wait 28; call ObjectPoolManager.GetActiveBossCount; call Boss.Damage 10; " +
+			"call ObjectPoolManager.GetActiveBossCount; call ObjectPoolManager.GetActiveGoldKeyCount; call Boss.Damage 20; " +
+			"call ObjectPoolManager.GetActiveBossCount; call ObjectPoolManager.GetActiveGoldKeyCount", "", DataDone(""));
+		Assert.DoesNotContain("GameOverUI", output);
+		// boss present, still present after 10, no key yet, gone after 30, its key dropped
+		Assert.Equal("1 1 0 0 1", Nums(output));
+	}
+
+	[Fact]
 	public void LeavingTrainingClearsThePlayGround()
 	{
 		// Quits through the popup after 22 s, then counts what is still active on the play ground.
@@ -98,5 +136,19 @@
 		// No boss or enemy is left active, while the player object is still there.
 		Assert.Equal("0 0", Nums(output));
 		Assert.Contains("n_ch_0000_normal(Clone) (Player)", output);
+		Assert.DoesNotContain("GameOverUI", output);
+	}
+
+	[Fact]
+	public void TrainingCanBeEnteredAgainAfterLeaving()
+	{
+		// Quits after 22 s as above, then starts training again and checks it begins afresh.
+		var output = HostRun.Run("wait 8; call GameManager.TraningStart; wait 22; call PopupManager.ShowSelectionPopupTestQuit; " +
+			"call PopupManager.ClickYes; wait 0.5; call GameManager.TraningStart; wait 1.5; screen; " +
+			"call ObjectPoolManager.GetActiveSkillPointCount; call ObjectPoolManager.GetActiveBossCount", "", DataDone(""));
+		Assert.Contains("FinishTraining: [FinishTraining]", output);
+		Assert.Contains("SkillPointIcon: [SkillPointIcon]", output);
+		// a fresh skill point, and no boss carried over from the first session
+		Assert.Equal("1 0", Nums(output));
 	}
 }
